The table tests only cover hands where both players keep calling or checking. Nothing checks what happens when a hand ends early or runs out by itself: a fold before the flop, a fold on the flop, or an all-in that is called before the flop. These are the paths where the board must stop, or deal without turns, and where the folded player's cards must stay hidden. Please add cases for them and let the shared play loop take any action for the socket player. Also remove the copied "sit and wait for the hand" steps, so every test uses the same definition of a started hand.

Every hand in these tests goes through `Play`. It takes a `bool bobFolds`, and on Bob's turn it can do only one of two things. It either sends an `updateRoomPlayer` line with the action `fold`, or it calls `bob.Call()`, which calls or checks according to the table snapshot. The app's player always calls when `GameState.lastBetAmount > GameState.myBetAmount` and checks otherwise. So in every hand either both sides see each street, or Bob folds on every turn. The only caller that passes `true` is the top-up test. It uses the fold only to reach showdown quickly and then checks the chip total. It never checks what the table shows after a fold.

That leaves three real gaps. First, no test checks that a preflop fold ends the hand with an empty board and Bob's cards still face down. Second, no test checks that a fold on a later street stops the board where it stood. Third, no test checks an all-in. After an all-in is called, nobody can act, so the client has to deal the flop, turn and river without any turn change and go to showdown with five cards. The short-stack test does send an `allin` line, but it stops one frame after Bob's call and only looks at the call button.

Bob's behaviour should be a parameter, not a flag. I am replacing `bool bobFolds = false` with `string bobAction = "call"`. The value `"call"` keeps today's `bob.Call()` path, including its call-or-check choice. Any other value goes into the same `updateRoomPlayer|token|action|id|0` line that the file already builds for `fold`, and that the short-stack test builds for `allin`. The line format does not change, only the action slot. So a folding Bob becomes `Play(bob, GameState.Rounds.isShowdown, "fold")`, and the one `true` call site becomes exactly that.

I considered a second bool for all-in, or an enum of Bob's actions. A second bool would allow "fold and all-in" together, which means nothing. An enum would have to map its values to the protocol words anyway, and the file already writes those words inline. A string that goes straight into the slot matches how the rest of the file talks to the peer.

`Play` is private to this class, so changing its signature only touches call sites in this file. Every call that omits the third argument still gets `bob.Call()`.

Some examples with the present lines. `Play(bob, GameState.Rounds.isFlop)` alternates Alice's call or check with `bob.Call()` until the round is the flop. `Play(bob, GameState.Rounds.isShowdown, true)` has Alice call or check and Bob send `fold`.

Under the new lines, `Play(bob, GameState.Rounds.isFlop)` does the same thing, because the default is `"call"`. `Play(bob, GameState.Rounds.isShowdown, "fold")` sends the same `...|fold|...|0` text on Bob's turn, so the top-up test's arithmetic (1,000 plus Bob's lost bet plus the top-up) is unaffected. The comments in `Play`, in its summary and in the file header describe Bob as only calling or folding, so I am rewording them to match.

The second cleanup is the duplicated sit sequence. `Table2` and the short-stack test both run `MyGameManager.sitToPlayWrapper(0)`. Both then wait on the same four conditions: a room player id, the preflop round, a current player and dealt cards. Only `Table2` carries the comment explaining why those four together mean a hand has started. I am moving that into one helper, `SitAndWaitForHand`, which keeps the comment, and calling it from both places. Neither test's behaviour changes. If the definition of a started hand ever moves, it moves in one place.

For the preflop fold test, I seat both players, record `MyGameManager.roundId`, and play to showdown with Bob folding. On his first turn Bob folds, so `Game.commonCards` must be empty. Bob's card object `card3` must still show the sprite named `Back`, which is the same check the sitting test uses for his hidden card. Alice's seat at drawn index 2 must show a `potwin` label starting with "+", as the showdown test already expects for a win there. The test then waits for the next hand, meaning a new `roundId` and the preflop round again, and checks that Bob's name is still drawn at index 3. That pins down that a fold does not remove him from the table.

For the flop fold test, I play to the flop with the default calls, then to showdown with `"fold"`. The board must stay at exactly three cards, the first three `ComCard` sprites must still match `commonCards`, and Bob's card must stay face down. This shows that a fold on a later street stops dealing. A bug that deals the remaining streets after a fold would fail on the count.

The all-in test is the one case I am not running through `Play`. Inside `Play`, each turn waits until `currentPlayerID` changes or the target round is reached. During an automatic runout I cannot be sure the current player id changes in a useful way, and dealing three streets with animations may take longer than the default wait allows. So the test drives the turns itself. If Alice acts first, she calls. The test waits for Bob's turn and has him send `allin`. It then waits until it is Alice's turn and the last bet is above her own bet, and she calls. It then waits for showdown with an explicit longer timeout, passed as the second argument to `Until` in the same way the pre-action test passes one.

After that, the all-in test checks three things. `Game.commonCards.Count` must be 5. The first five `ComCard` sprites must match the list. The hands panel must list Bob at index 3 and Alice at index 4, as in the showdown test. Both stacks come from the same 1,000 buy-in, so Alice's call covers Bob's all-in and no side pot is involved.

For edge cases, the seat chosen by the server decides whether Alice acts first, both preflop and on the flop. The fold tests are safe either way. If Alice acts first she calls or checks and the turn passes to Bob, who folds. The all-in test handles it with the same "if it is Alice's turn, call" opening the pre-action test uses. The `Play` loop still stops after twelve turns and asserts the round. So a fold that never ends the hand fails the assertion instead of hanging.

The new tests go after the showdown test, next to the other hand-flow cases. Each one disposes its peer through `using`, so the seats are free again for the tests that follow.

@@ -2,7 +2,8 @@
  * Table scene tests in which one player uses the app and the others are Peer sockets that speak
  * the protocol directly. Table2 seats Bob at raw seat 1 of room 1 and brings Alice into the room,
  * either watching or seated at seat 0. Play then moves turns until a target round by making the
- * app's player check or call while Bob calls or folds. A watcher sees seats at their raw indices,
+ * app's player check or call while Bob calls, folds or goes all in, so that a hand can also end
+ * early or run out the board. A watcher sees seats at their raw indices,
  * but a seated player's own seat is drawn at index 2, which moves Bob to 3. Each Peer is disposed
  * through using, which sends leaveRoom and frees the seat for the next test.
  */
@@ -37,18 +38,24 @@
         // Bob sits before Alice enters, so the table already shows him when it loads.
         Peer bob = new Peer("bob@example.com", "bob123").Sit(1, 1);
         EnterRoom(email, password, "plo", "Omaha Starter");
-        if (sit)
-        {
-            Cmd("MyGameManager.sitToPlayWrapper(0)");
-            // Waits for the player's own id, the preflop round, a current player and dealt cards,
-            // which together mean a hand has started.
-            Until(() => MyGameManager.roomPlayerId != 0 && GameState.currentRound == GameState.Rounds.isPreFlop && GameState.currentPlayerID != 0 && MyGameManager.cardsAssigned);
-        }
+        if (sit) SitAndWaitForHand();
         return bob;
     }
 
-    /// <summary>Both players check or call until the round is reached; Bob folds when told to.</summary>
-    static void Play(Peer bob, GameState.Rounds until, bool bobFolds = false)
+    /// <summary>Sits the app's player at raw seat 0 and waits until a hand has started.</summary>
+    static void SitAndWaitForHand()
+    {
+        Cmd("MyGameManager.sitToPlayWrapper(0)");
+        // Waits for the player's own id, the preflop round, a current player and dealt cards,
+        // which together mean a hand has started.
+        Until(() => MyGameManager.roomPlayerId != 0 && GameState.currentRound == GameState.Rounds.isPreFlop && GameState.currentPlayerID != 0 && MyGameManager.cardsAssigned);
+    }
+
+    /// <summary>
+    /// Both players act until the round is reached. The app's player checks or calls; Bob calls or
+    /// checks by default, or sends the given action, such as "fold", on each of his turns.
+    /// </summary>
+    static void Play(Peer bob, GameState.Rounds until, string bobAction = "call")
     {
         // Twelve turns at most, so a hand that stops moving fails the assertion below instead of
         // looping forever.
@@ -56,10 +63,10 @@
         {
             int turn = GameState.currentPlayerID;
             // The app's player calls only when the last bet exceeds its own bet; Bob calls or
-            // checks according to the table snapshot, or folds.
+            // checks according to the table snapshot, or sends the action he was given.
             if (turn == MyGameManager.roomPlayerId) Cmd(GameState.lastBetAmount > GameState.myBetAmount ? "Player.call()" : "Player.check()");
-            else if (bobFolds) bob.Send("updateRoomPlayer|" + bob.Token + "|fold|" + bob.RoomPlayerId + "|0");
-            else bob.Call();
+            else if (bobAction == "call") bob.Call();
+            else bob.Send("updateRoomPlayer|" + bob.Token + "|" + bobAction + "|" + bob.RoomPlayerId + "|0");
             // The next turn starts only after the turn has moved on or the target round is
             // reached.
             Until(() => GameState.currentPlayerID != turn || GameState.currentRound == until);
@@ -151,8 +158,7 @@
     {
         using Peer alice = new Peer("alice@example.com", "alice123").Sit(4, 1);
         EnterRoom("bob@example.com", "bob123", "nhl", "Hold'em High");
-        Cmd("MyGameManager.sitToPlayWrapper(0)");
-        Until(() => MyGameManager.roomPlayerId != 0 && GameState.currentRound == GameState.Rounds.isPreFlop && GameState.currentPlayerID != 0 && MyGameManager.cardsAssigned);
+        SitAndWaitForHand();
         if (GameState.currentPlayerID == MyGameManager.roomPlayerId) Cmd("Player.call()");
         Until(() => GameState.currentPlayerID == alice.RoomPlayerId);
         // Roles swapped: Alice is the socket peer and tops up by 30,000 before going all in, so
@@ -215,6 +221,55 @@
     }
 
     [Fact]
+    public void AFoldBeforeTheFlopEndsTheHandWithoutDealingTheStreets()
+    {
+        using Peer bob = Table2(true);
+        int round = MyGameManager.roundId;
+        Play(bob, GameState.Rounds.isShowdown, "fold");
+        // Bob folds on his first turn, so no table card is dealt, his cards stay face down and
+        // Alice's seat at index 2 shows the win prefixed with "+".
+        Assert.Empty(Game.commonCards);
+        Assert.Equal("Back", Card("card3"));
+        Until(() => Game.potwin[2].activeSelf);
+        Assert.StartsWith("+", Game.potwin[2].transform.GetChild(0).GetComponent<Text>().text);
+        // The next hand still starts with Bob drawn at index 3.
+        Until(() => MyGameManager.roundId != round && GameState.currentRound == GameState.Rounds.isPreFlop);
+        Assert.Equal("Bob", SeatText(3, 1));
+    }
+
+    [Fact]
+    public void AFoldOnTheFlopStopsTheBoardAtThreeCards()
+    {
+        using Peer bob = Table2(true);
+        Play(bob, GameState.Rounds.isFlop);
+        Play(bob, GameState.Rounds.isShowdown, "fold");
+        // The hand ends on the flop, so the turn and river are never dealt and Bob's cards are
+        // never shown.
+        Assert.Equal(3, Game.commonCards.Count);
+        Until(() => Game.ComCard.Take(3).Select(c => c.GetComponent<Image>().sprite.name).SequenceEqual(Game.commonCards));
+        Assert.Equal("Back", Card("card3"));
+        Until(() => Game.potwin[2].activeSelf);
+    }
+
+    [Fact]
+    public void AnAllInCalledBeforeTheFlopRunsOutTheBoardToShowdown()
+    {
+        using Peer bob = Table2(true);
+        if (GameState.currentPlayerID == MyGameManager.roomPlayerId) Cmd("Player.call()");
+        Until(() => GameState.currentPlayerID == bob.RoomPlayerId);
+        bob.Send("updateRoomPlayer|" + bob.Token + "|allin|" + bob.RoomPlayerId + "|0");
+        // Bob's all-in becomes the last bet, above Alice's own bet, so she has a call to make.
+        Until(() => GameState.currentPlayerID == MyGameManager.roomPlayerId && GameState.lastBetAmount > GameState.myBetAmount);
+        Cmd("Player.call()");
+        // Nobody can act any more, so the flop, turn and river are dealt without further turns
+        // and the hand reaches showdown with five table cards and both hands listed.
+        Until(() => GameState.currentRound == GameState.Rounds.isShowdown, 15);
+        Assert.Equal(5, Game.commonCards.Count);
+        Until(() => Game.ComCard.Take(5).Select(c => c.GetComponent<Image>().sprite.name).SequenceEqual(Game.commonCards));
+        Until(() => Game.HandsPanelDetails.activeSelf && Game.playerNames[3].text == "Bob" && Game.playerNames[4].text == "Alice");
+    }
+
+    [Fact]
     public void AChatLineShowsOverTheSendersSeatOnEveryClient()
     {
         using Peer bob = Table2(true);
@@ -245,7 +300,7 @@
         {
             // Records Bob's bet before he folds, because Alice wins that bet.
             if (GameState.currentPlayerID != MyGameManager.roomPlayerId) bobBet = Table.players.Find(p => p.id == bob.RoomPlayerId).bet_amount;
-            Play(bob, GameState.Rounds.isShowdown, true);
+            Play(bob, GameState.Rounds.isShowdown, "fold");
         }
         // The top-up is applied after the showdown: the stack becomes the 1,000 buy-in plus Bob's
         // lost bet plus the top-up, and the pending flag clears.
